The writer can only append. Many messages start with a length field, or carry a checksum inside the frame, and those values are only known once the rest of the message has been written. Today the caller has to build the body in a second writer and join the arrays, or work out the length beforehand. We need a way to leave room for such a field, learn how much has been written so far, and later fill that room in place. The filled bytes must use the same byte order as appended values, and the message length must not change.

The writer keeps everything in a single `List<byte>` called `mBuffer`. All public writing methods add to the end of it. `Write(byte)`, `Write(byte[])` and the slice overload call `Add` or `AddRange`. `WritePadding` adds filler until the count reaches a multiple of the block. `Write<T>` turns a primitive or enum into bytes through `BitConverter.GetBytes`, reverses them when the host order differs from `bufferIsLitteEndian`, and appends them. After a byte has been appended nothing can change it, and callers cannot ask how many bytes exist except by calling `GetBuffer` and reading the array's length.

Network frames rarely suit a strict append-only order. Length prefixes are common, and so are header checksums, and in both cases the value depends on bytes that come after it. The class already treats checksums as part of its job: `Checksum` reads a range back through an action so the caller can build a check value. The caller then has no place to put that value except at the end. A checksum inside the frame, or a length field in the header, forces the caller into a workaround.

What I want are three pieces that work together. The first is a read-only count of the bytes written. The second reserves a run of bytes at the current end and returns where that run starts. The third is a family of methods that overwrite bytes at a given position. For typed values the overwrite must encode exactly as `Write<T>` does, so a back-patched `ushort` length follows the same endianness as one written in sequence.

The encoding is the important part. The enum handling, the special case for byte-backed enums, the reflection lookup of `GetBytes`, and the reversal are all written inline in `Write<T>`, right before `AddRange`. A positional typed write that copied this block would create two versions that could drift apart. So I will move the conversion into a private generic method that returns the ordered bytes. `Write<T>` becomes a single line that appends that result, and the positional typed write passes the same result to the positional byte-array overload. The existing comments about enums, the `BitConverter` requirement on `T`, and the 0x01020304 reversal example move with the code and stay accurate. The reversal still happens "here", inside the conversion. The only difference is that the caller now does the append.

I thought about another approach: a separate helper that takes a finished writer's buffer and prepends a length. That would handle only length prefixes at the front, and it would still copy the whole body. Back-patching at any offset covers a length at the front, a length in the middle of a header, and a checksum slot, all with one mechanism. Another option was to expose the list or an indexer. That would let callers remove or insert bytes and break every offset they had already recorded. Overwriting an existing range keeps `Length` fixed, so an offset returned by the reservation call stays valid for the writer's whole life.

Overwrites must stay inside what has already been written. If `WriteAt` could also grow the list, a wrong offset would silently lengthen the frame. So every positional write checks that the position is not negative and that the data fits in the bytes already present, and otherwise throws `ArgumentOutOfRangeException`. I write the bound as `length > mBuffer.Count - position` instead of `position + length > mBuffer.Count`. That way a very large position cannot overflow into a negative sum and slip past the check. The test on `position` comes first, so the subtraction cannot overflow either. The existing append methods keep their current failure behaviour. `Checksum` still throws from the list indexer on an out-of-range request, and the slice `Write` still throws from `Array.Copy`.

The reservation fills with zeros and returns the previous count. A count of zero returns the current length and adds nothing, which is harmless. A negative count throws rather than doing nothing, because a negative reservation is almost always an arithmetic mistake in the caller. Reserved bytes are ordinary written bytes. `WritePadding` counts them when it computes `parity`, which is right because padding relates to the final frame length. `Checksum` reads them as zeros if the caller includes them in its range. That is also the usual convention for computing a checksum over a frame whose checksum field is still blank.

For the single-byte case I give `WriteAt` a plain `byte` overload. It is more than a convenience: `BitConverter` has no `GetBytes(byte)`, so passing a `byte` through the generic path would fail on reflection, just as `Write<T>` would fail today if it were called explicitly with `T` as `byte`. Overload resolution prefers the non-generic `WriteAt(int, byte)` and `WriteAt(int, byte[])` over `WriteAt<T>`, the same way `Write(byte)` and `Write(byte[])` take precedence over `Write<T>` today, so calls with a byte or a byte array go to the direct overloads.

Example: a big-endian writer builds a frame of a two-byte length followed by an int body. The caller reserves 2 bytes and gets offset 0, then writes the int 0x01020304. The list now holds 00 00 01 02 03 04 and `Length` is 6. Calling the positional typed write at offset 0 with `(ushort)(Length - 2)`, which is 4, makes the conversion produce 00 04 after reversal on a little-endian host. The frame becomes 00 04 01 02 03 04, still 6 bytes. With the current code the same frame needs a second writer for the body, a second `GetBuffer` copy, and manual concatenation.

Second example: a checksum slot. A little-endian writer writes bytes 0x10 and 0x20, reserves one byte and gets offset 2, and appends 0x30. The caller runs `Checksum(0, 4, ...)` with an XOR accumulator and reads 0x10, 0x20, 0x00 and 0x30, giving 0x00. It then writes that result at offset 2. A call like `WriteAt(4, 0x01)` on this 4-byte buffer throws `ArgumentOutOfRangeException`, because the int literal resolves to `WriteAt<int>` and 4 is greater than 4 - 4. The list is not extended.

Refactoring `Write<T>` changes nothing callers can observe. The same types resolve the same `GetBytes` overload, the same exceptions come from reflection for unsupported types, and the same bytes land at the end of the list. The reader side has its own `bufferIsLitteEndian` set from `Endian` in the same way, so frames built with back-patching decode exactly as before. The wire format is whatever the caller lays out, and the writer only gains the ability to produce it in one pass.

The file header describes the class as append-only, and a maintainer reading only that would miss the new capability. I will add a sentence saying that reserved space can be filled in place without changing the length. The `Write<T>` summary still says "写入数据" and still describes what it does. The new members get summaries in the same Chinese style, and the range helper is private with no XML docs, matching how the file leaves fields undocumented.

Tests should cover these cases. Reserve followed by typed back-patch gives identical bytes to a direct `Write<T>` of the same value, for both `Endian` modes and for at least one enum with a non-byte underlying type. `Length` equals `GetBuffer().Length` after every kind of write, including padding. A positional write that ends exactly at `Length` succeeds and one a single byte further throws. A negative position or a negative reservation throws. Reserve(0) returns the current length and leaves the buffer unchanged.

@@ -4,7 +4,9 @@
  * returns a new array of everything written so far. Multi-byte values come from BitConverter and
  * are reversed whenever the host byte order differs from the order chosen at construction.
  * Checksum lets a caller-supplied action read back a range of the written bytes to build a check
- * value without changing them.
+ * value without changing them. Reserve and WriteAt let a caller leave room for a field whose value
+ * is only known later, such as a length or checksum, and fill it in place without changing the
+ * length of the sequence.
  */
 using Pridavan.Base.Core;
 using System;
@@ -57,6 +59,30 @@
         public byte[] GetBuffer() => mBuffer.ToArray();
 
         /// <summary>
+        /// 已写入的字节数
+        /// </summary>
+        public int Length => mBuffer.Count;
+
+        /// <summary>
+        /// 预留字节（以 0 填充），稍后通过 WriteAt 回填
+        /// </summary>
+        /// <param name="count">预留长度</param>
+        /// <returns>预留区域的起始位置</returns>
+        public int Reserve(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int offset = mBuffer.Count;
+            for (int i = 0; i < count; i++)
+            {
+                mBuffer.Add(0);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// 获取校验码
         /// </summary>
         /// <param name="checkByte"></param>
@@ -135,11 +161,58 @@
         }
 
         /// <summary>
+        /// 在指定位置覆盖写入数据
+        /// </summary>
+        /// <param name="position">写入位置</param>
+        /// <param name="data">字节数据</param>
+        public void WriteAt(int position, byte data)
+        {
+            CheckRange(position, 1);
+            mBuffer[position] = data;
+        }
+
+        /// <summary>
+        /// 在指定位置覆盖写入数据
+        /// </summary>
+        /// <param name="position">写入位置</param>
+        /// <param name="data">数据</param>
+        public void WriteAt(int position, byte[] data)
+        {
+            CheckRange(position, data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                mBuffer[position + i] = data[i];
+            }
+        }
+
+        /// <summary>
         /// 写入数据
         /// </summary>
         /// <typeparam name="T">数据类型</typeparam>
         /// <param name="val">数据</param>
         public void Write<T>(T val)
+        {
+            mBuffer.AddRange(ToBytes(val));
+        }
+
+        /// <summary>
+        /// 在指定位置覆盖写入数据
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="position">写入位置</param>
+        /// <param name="val">数据</param>
+        public void WriteAt<T>(int position, T val)
+        {
+            WriteAt(position, ToBytes(val));
+        }
+
+        /// <summary>
+        /// 按当前字节序转换数据
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="val">数据</param>
+        /// <returns>字节数据</returns>
+        byte[] ToBytes<T>(T val)
         {
             byte[] buffer = null;
             // Enums are written as their underlying integral type; byte-backed enums are handled
@@ -173,7 +246,16 @@
             {
                 Array.Reverse(buffer);
             }
-            mBuffer.AddRange(buffer);
+            return buffer;
+        }
+
+        void CheckRange(int position, int length)
+        {
+            // Overwrites never grow the list; the whole range must already have been written.
+            if (position < 0 || length < 0 || length > mBuffer.Count - position)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
         }
 
         /// <summary>
